When word of a refused taking reaches someone who is neither the owner nor the ruler, their judgement is based on the owner's and ruler's circumstances at the moment they hear it, not at the moment of the attempt. If either has since changed kingdom or position, the news is judged against the wrong situation. Other people's reactions should rest on both parties as they stood when the attempt happened, however late the news arrives and after saving and loading. Games saved earlier must still load and keep working. The owner's reaction, the ruler's lack of one and the wording stay unchanged.

The record holds its owner as a PawnContext, which by its name and use is probably a picture of a pawn's situation at one moment: who they are, whom they serve, which kingdom they belong to. Both creating constructors store that context and then call InformSubjects, so the owner's side of the event is pinned from the start. The trouble is in the branch of GetInitialReaction that handles everyone except the owner and the ruler. It ignores the stored context and passes (PawnContext)owner.ruler and (PawnContext)owner.pawn to GetReaction.

Those casts start from a bare pawn. The callers in BelongingsFacet and UIBelongingsTransferXWindowContents pass a pawn where the constructor takes a PawnContext, so a conversion between the two exists, and it probably describes the pawn as it is when the conversion runs. Run inside GetInitialReaction, that means the moment somebody hears the news. For a listener informed during construction the difference is nil. For one told later, the moral interaction is fed today's circumstances for yesterday's deed.

Take an owner who serves ruler A in kingdom North. A tries to take a sword and is refused, and the owner later moves to South. A cousin then hears of it. Under the present lines the fourth argument is a new context built from owner.pawn, so its kingdom is South, and the attempt is weighed as if A had reached for the goods of a South subject. With the stored owner passed instead, the fourth argument still says North. How much the resulting number moves depends on the interaction's own rules, which I still have to check, but the input is plainly the wrong one.

The ruler has the same problem from the other side. If A loses the throne before the cousin hears, (PawnContext)owner.ruler still starts from A, assuming the stored owner keeps its original ruler, but describes A without the crown. Passing owner fixes only half of this, because nothing in the record holds the ruler's own circumstances. So I need to take the ruler's context when the record is created and keep it as rulerContext beside owner. Rebuilding it later from other data is not an option, since the old situation is gone by then.

Both constructors have to do this, the one for a belonging and the one for a stacked item type, and it must happen before InformSubjects, because informing people probably asks for their reactions straight away. I put the step in one small private method, RecordRuler, so the two paths cannot drift apart. It reads owner.ruler, which is already assigned by then. It only converts when there is a ruler, so creating a record for an owner without one does not start depending on how the conversion treats null. In that case rulerContext stays unset and the judgement takes the same cast it takes now.

Saved games need care. The constructor that takes an OctSaveInitializer has an empty body and leaves everything to the base class, so properties with a private setter are probably stored and restored by the save system without further help. I follow the same property shape for rulerContext for that reason. An older save has no such value, and I expect it to come back as null, though that should be checked with a real older file. The reaction therefore uses rulerContext when it is there and otherwise falls back to (PawnContext)owner.ruler, which is the present behaviour for the ruler. The existing properties keep their names and types, and owner needs no fallback because it has always been stored.

I considered leaving the ruler out of the stored state and accepting the live view for that side alone. It would be a one-word change, but the two arguments would then describe different moments, which is arguably harder to reason about than both being late. I also considered holding the ruler only in memory, but then the same news would be judged differently before and after a reload.

What stays put matters too. The condition from != owner.ruler still sends the ruler past the judgement, and the interaction type and the order of arguments are the same. Only the moment the two contexts describe differs. The class summary says that everyone else judges through the tried-to-take interaction, and I extend that sentence so that the timing is part of the stated contract.

A test should create a record, change the owner's kingdom and the ruler's position, and then check that a third person's reaction equals the one they would have had at creation. It should do so for both constructors, since each records the ruler separately. A save and load between creation and the question should not alter the answer. Finally, a record loaded without a stored ruler context should still yield a reaction rather than fail.

@@ -2,13 +2,21 @@
 /// Records a ruler's failed attempt to take something from a pawn. The item is either a specific
 /// belonging or a stacked item type, and each creating constructor sets just one of the two. Only
 /// the owner's context subjects are informed. The owner reacts with a small fixed dislike and the
-/// ruler has no reaction. Everyone else judges through the tried-to-take moral interaction.
+/// ruler has no reaction. Everyone else judges through the tried-to-take moral interaction, based
+/// on the owner and the ruler as they stood when the attempt was made, however late the news
+/// reaches them.
 /// </summary>
 public class BelongingTakingRefusedInformation : Information
 {
     public PawnContext owner { get; private set; }
     public BelongingFacet belonging { get; private set; }
     public StackedItemType stackType { get; private set; }
+
+    /// <summary>
+    /// The ruler's circumstances when the attempt was made. Null if the owner had no ruler, or if
+    /// the information comes from a save that did not record them yet.
+    /// </summary>
+    public PawnContext rulerContext { get; private set; }
 
     public MoralInteractionType interactionType =>
         Manager<InformationManager>.Instance.GetMoralInteractionType(
@@ -18,6 +26,7 @@
     {
         this.owner = owner;
         this.belonging = belonging;
+        RecordRuler();
         InformSubjects();
     }
 
@@ -25,7 +34,20 @@
     {
         this.owner = owner;
         this.stackType = stackType;
+        RecordRuler();
         InformSubjects();
+    }
+
+    /// <summary>
+    /// Keeps the ruler's present circumstances for later judgements. Must run after the owner is
+    /// set and before any subject is informed, since informing can already ask for reactions.
+    /// </summary>
+    private void RecordRuler()
+    {
+        if (owner.ruler != null)
+        {
+            rulerContext = (PawnContext)owner.ruler;
+        }
     }
 
     public BelongingTakingRefusedInformation(OctSaveInitializer initializer) : base(initializer)
@@ -49,7 +71,11 @@
         }
         else if (from != owner.ruler)
         {
-            return interactionType.GetReaction(from, target, (PawnContext)owner.ruler, (PawnContext)owner.pawn);
+            // News can arrive long after the attempt, so judge both parties by their recorded
+            // contexts. Converting the pawns here would describe them as they are now. Only
+            // information without a recorded ruler has to fall back to that.
+            PawnContext rulerAtAttempt = rulerContext ?? (PawnContext)owner.ruler;
+            return interactionType.GetReaction(from, target, rulerAtAttempt, owner);
         }
         
         return InformationReaction.None;
